The payment page has an IsEditMode property that bindings can read, but starting or finishing an amount edit never changes it, so the page cannot show that an edit is in progress. Scanning also resumes as soon as either amount view finishes, even if the other is still being edited, and the scanner then competes for the keyboard. IsEditMode should be true while the deduction amount or the payable amount is being edited, and scanning should resume only when neither is. An edit abandoned in one payment must not count against the next one.

The constructor wires four callbacks, two for the deduction view and two for the payable amount view. Each one does a single thing: the turn-on callbacks call TurnOffScanCodeMode on the waiting page, and the turn-off callbacks call TurnOnScanCodeMode. None of them touches IsEditMode, although they are the points where the page learns that an edit has started or ended. The property is public and backed by a dependency property, so a binding can follow it, but an edit never moves it from its initial value.

The second weakness comes from the same place. The callbacks are independent of each other and nothing remembers which view is being edited. Suppose the deduction edit starts, then the payable amount edit starts, then the deduction edit ends. Today the waiting page receives off, off, on, so scan-code mode is back while the cashier may still be typing a payable amount. The comment above the callbacks says amount editing needs the keyboard, so that is exactly the wrong moment. Whether the two views can overlap depends on their own code, which still has to be checked, but a handover where the new edit is announced before the old one is closed would be enough.

So the page needs to know about each view separately. I keep one bool per view and let IsEditMode be true while either is set. A single counter would also express "how many edits are open", but it drifts if a view reports the same transition twice: two ends after one start would take it below zero. With a bool per view, a repeated start or end sets the same value again and does no harm.

IsEditMode alone cannot serve as the memory either. When the deduction view reports its end, the page has to ask whether the payable amount view is still busy, and one combined flag cannot answer that.

I want the ordinary single edit to send the waiting page the same calls as now. A start always sets IsEditMode and calls TurnOffScanCodeMode. An end returns early if the other view is still editing, and otherwise clears IsEditMode and calls TurnOnScanCodeMode. I do not skip the call when IsEditMode is already false, because a view may report an end without a prior start, and today that turns scanning on. In the overlapping sequence above, the waiting page now gets off, off and then nothing until the payable amount edit ends, when it gets on. IsEditMode reads true from the first start to that last end. For a lone deduction edit the calls are still off, then on, with IsEditMode going true and back to false.

Remembering state brings one new risk. SimplePaymentViewController keeps a single page instance in a field and calls SetPageData on it, so the page probably serves many payments. If a payment is left in the middle of a deduction edit and the view never reports the end, a stale flag would keep scanning off after a payable amount edit in the next payment. The present callbacks cannot get stuck that way, so I must not introduce it. SetPageData therefore clears both flags and IsEditMode.

That reset goes after the null check, so a rejected call leaves the state alone, and before DataContext is assigned, so that if the new view model makes a view announce an edit, the announcement is not wiped out. I do not call TurnOnScanCodeMode there: SetPageData does not touch scan-code mode directly today, and the waiting page receives its own SetPageData call right afterwards. DeductionClick needs nothing, since it only asks the view to enable the deduction and the view reports back through its callback.

A test should drive the callbacks in order: a single edit, two overlapping edits ended in either order, an end with no start, and an unfinished edit followed by SetPageData and a fresh edit of the other view. Each should check IsEditMode and the last scan-code call. Any existing binding to IsEditMode will start reacting, which is the purpose, but the markup deserves a look. Setting a dependency property also requires the UI thread, where these callbacks most likely already run.

@@ -1,7 +1,8 @@
 /*
  * Hosts the deduction-discount view, the payable-amount view and the scan-code waiting page for
  * one payment. While either amount view is in edit mode, the waiting page's scan-code mode is
- * switched off, and it is switched back on when editing ends. SetPageData must be called with the
+ * switched off and IsEditMode is true; scan-code mode is switched back on once neither view is
+ * being edited. SetPageData must be called with the
  * payment view model before use. It binds this page to the shared PaymentPageViewModel and hands
  * the same view model on to the waiting page.
  */
@@ -24,15 +25,19 @@
         private PaymentPageViewModel _paymentPageViewModel;
         private ThirdPayPosScanCodePaymentViewModel _thirdPayPosScanCodePaymentViewModel;
 
+        // Kept per view, so that the end of one edit is not taken for the end of the other.
+        private bool _isEditingDeductionAmount;
+        private bool _isEditingPayableAmount;
+
         public ThirdPayPosScanCodePaymentPage()
         {
             InitializeComponent();
             // Amount editing needs the keyboard, so these callbacks pause the waiting page's focus
-            // behavior for the length of each edit.
-            this.DeductionDiscountView.TurnOffEditDeductionAmountModeCallback = () => { this.ThirdPayPosScanCodeWaittingPaymentPage.TurnOnScanCodeMode(); };
-            this.DeductionDiscountView.TurnOnEditDeductionAmountModeCallback = () => { this.ThirdPayPosScanCodeWaittingPaymentPage.TurnOffScanCodeMode(); };
-            this.PayableAmountView.TurnOffEditPayableAmountModeCallback = () => { this.ThirdPayPosScanCodeWaittingPaymentPage.TurnOnScanCodeMode(); };
-            this.PayableAmountView.TurnOnEditPayableAmountModeCallback = () => { this.ThirdPayPosScanCodeWaittingPaymentPage.TurnOffScanCodeMode(); };
+            // behavior until neither amount is being edited.
+            this.DeductionDiscountView.TurnOffEditDeductionAmountModeCallback = () => { _isEditingDeductionAmount = false; this.EndAmountEditing(); };
+            this.DeductionDiscountView.TurnOnEditDeductionAmountModeCallback = () => { _isEditingDeductionAmount = true; this.BeginAmountEditing(); };
+            this.PayableAmountView.TurnOffEditPayableAmountModeCallback = () => { _isEditingPayableAmount = false; this.EndAmountEditing(); };
+            this.PayableAmountView.TurnOnEditPayableAmountModeCallback = () => { _isEditingPayableAmount = true; this.BeginAmountEditing(); };
         }
 
         public bool IsEditMode
@@ -52,6 +57,11 @@
                 throw new ArgumentNullException();
             }
 
+            // An edit left unfinished in an earlier payment must not hold back scanning in this one.
+            _isEditingDeductionAmount = false;
+            _isEditingPayableAmount = false;
+            this.IsEditMode = false;
+
             _thirdPayPosScanCodePaymentViewModel = thirdPayPosScanCodePaymentViewModel;
             _paymentPageViewModel = thirdPayPosScanCodePaymentViewModel.PaymentPageViewModel;
             this.DataContext = _paymentPageViewModel;
@@ -67,6 +77,27 @@
         {
             this.DeductionDiscountView.EnableDeductionDiscount();
         }
+
+        private void BeginAmountEditing()
+        {
+            this.IsEditMode = true;
+            this.ThirdPayPosScanCodeWaittingPaymentPage.TurnOffScanCodeMode();
+        }
+
+        /// <summary>
+        /// Called when either view ends its edit; does nothing while the other one is still being
+        /// edited.
+        /// </summary>
+        private void EndAmountEditing()
+        {
+            if (_isEditingDeductionAmount || _isEditingPayableAmount)
+            {
+                return;
+            }
+
+            this.IsEditMode = false;
+            this.ThirdPayPosScanCodeWaittingPaymentPage.TurnOnScanCodeMode();
+        }
     }
 
 }
